The sample program always deletes the database file at start, so every run begins empty and prints only the objects from that one run. There is no way to keep the data and watch what happens when the same graph is written a second or third time next to existing rows, for example how keys grow. The program also ignores its command-line arguments completely. It should accept an option that keeps an existing database and adds the new objects to it. Without the option it should behave exactly as today, and an argument it does not understand should produce a short usage text.

Right now `Main` takes `args` and never looks at them. It builds the path next to the executable and calls `File.Delete` on `RalreVio.db` unconditionally. Then, inside the first context, it runs the whole `RalreVio.sql` script through `ExecuteStoreCommand` before adding the company, schedule, mask and target. The comment above the delete says so plainly: the first run and every later one start from an empty database file. That is fine as a reset, but a sample is just as useful when it shows the same graph being saved again. Then the second context, which reads everything back, would print the rows of earlier runs beside the new ones.

The gap is the missing choice, and `args` is the obvious place for it. I want a single switch, `--ohrani`, that leaves an existing file alone. With no arguments nothing changes. Anything else that is passed should not be silently ignored. It should print a usage line and stop before the database is touched, so a typo never wipes data the user meant to keep.

Skipping the delete is not enough. The schema script creates the tables. On a kept database they already exist, so running the script a second time would probably fail, unless the script guards each statement, which I have not checked. So the script must run only when the file did not exist before this run. That gives one flag, `obstaja`, taken from `File.Exists` before any deletion. When `--ohrani` is absent the file is deleted and the flag is forced to false. The script then runs exactly as it does now. When `--ohrani` is given but the file is missing, for example on the very first run in a clean folder, the flag is false too. The script runs and the result is the same as a normal run. Only "kept and present" skips the script.

I thought about a read-only switch that skips writing entirely and only prints. The write block is one long run of statements inside a `using`, though. Making it conditional would mean reindenting or moving all of it, which is a large change for a small option. Keeping the data and appending to it needs only two conditions at points that already stand alone: the delete and the script call. It also shows something the current output cannot show, which is that a second `SaveChanges` adds a second company, a second backup and so on rather than replacing the first ones.

For parsing I loop over `args`. Each argument must be `--ohrani`. The first argument that is not calls a small helper that prints the usage, and `Main` returns at once. That early return also skips the `Nastavitve` lines at the end, which is fine: the program did nothing, so there is nothing to show. The helper treats `/?`, `-h` and `--help` as requests for help and prints no "unknown argument" line for them. For any other text it names the offending argument first. For the program name in the usage line I use `AppDomain.CurrentDomain.FriendlyName`, since the file already uses `AppDomain.CurrentDomain`. That way I do not hard-code an executable name I cannot be sure of.

Some comments become false and have to be mended. The header comment says the program deletes the file and rebuilds the schema, and that is now only the default. The comment above the delete has to explain both paths. The comment above `ExecuteStoreCommand` should say why a kept database skips the script. The comment before the second context says everything printed is read back from the database. That is still true, but with `--ohrani` it now includes earlier runs, and I note that so the larger output is not a surprise.

Example one: two runs with no arguments. Under the present lines and the new ones alike, each run deletes the file, runs the script, saves one company with two contacts and one backup, and prints one `Firma` line, one `Urnik` line with a ticket reporting `poročil 2`, one `Maska` and one `Cilj`. Example two: a first run with no arguments, then a second with `--ohrani`. Today the second run would ignore the switch and print the same single company. With the new lines the file exists and is kept, and the script is skipped. The second `SaveChanges` adds a second company, schedule, mask and target. The read-back then prints two `Firma` lines, two `Urnik` lines and so on, with keys that are probably 1 and 2 if the script uses generated identities. Example three: `--x`. Today it is ignored and the database is rebuilt. With the new lines the program prints "Neznan argument: --x" and the usage, and returns without deleting or creating anything.

One edge case I cannot settle from these lines is whether the script puts a unique constraint on a column such as `VarMaska.Naziv`. If it does, a second run with `--ohrani` would fail on the mask named "geslo", and that has to be checked against the script. The object graph itself needs no change. The shared `varovanje` instance still becomes one row per run, because the same object sits in both collections within one context.

A test, or a manual check, should pin down four things. A plain run still starts empty. `--ohrani` on an absent file behaves like a plain run. `--ohrani` on a present file keeps the earlier rows and doubles each count. An unknown argument leaves an existing `RalreVio.db` byte for byte untouched.

@@ -1,6 +1,8 @@
 /*
  * Deletes the database file next to the executable, then rebuilds its schema by running
- * RalreVio.sql through the context before anything else touches it. It then creates a company with
+ * RalreVio.sql through the context before anything else touches it. With the --ohrani argument an
+ * existing database file is kept and the script is skipped, so this run's objects are added to
+ * the rows of earlier runs; any other argument prints the usage and stops. It then creates a company with
  * two email contacts and one backup, and a schedule that points at that same backup and has one
  * ticket with two reports. It also adds a mask and a target, and writes the whole graph with a
  * single SaveChanges. A second, fresh context reads every set back and prints it. Last, it sets
@@ -19,16 +21,38 @@
     {
         static void Main(string[] args)
         {
+            bool ohrani = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--ohrani")
+                    ohrani = true;
+                else
+                {
+                    // Nothing has been touched yet, so a mistyped argument cannot cost any data.
+                    IzpisiUporabo(arg);
+                    return;
+                }
+            }
+
             string mapa = AppDomain.CurrentDomain.BaseDirectory;
-            // File.Delete does nothing when the file is absent, so the first run and every later
-            // one start from an empty database file.
-            File.Delete(Path.Combine(mapa, "RalreVio.db"));
+            string baza = Path.Combine(mapa, "RalreVio.db");
+            // Without --ohrani the file is deleted; File.Delete does nothing when the file is
+            // absent, so the first run and every later one start from an empty database file.
+            // With --ohrani an existing file stays, and only a missing one is built from scratch.
+            bool obstaja = File.Exists(baza);
+            if (!ohrani)
+            {
+                File.Delete(baza);
+                obstaja = false;
+            }
 
             using (RalreVioEntities db = new RalreVioEntities())
             {
                 // The script has to run before any entity is added, because SaveChanges needs the
-                // tables to exist.
-                db.ExecuteStoreCommand(File.ReadAllText(Path.Combine(mapa, "RalreVio.sql")));
+                // tables to exist. A kept database already has them, so the script runs only for a
+                // new file; running it again would try to create the tables a second time.
+                if (!obstaja)
+                    db.ExecuteStoreCommand(File.ReadAllText(Path.Combine(mapa, "RalreVio.sql")));
 
                 mof_firma firma = new mof_firma { naziv = "Podjetje d.o.o." };
                 firma.VarEMail.Add(new VarEMail { Ime = "Ana", Priimek = "Novak", EmailNaslov = "ana@podjetje.example", Zadeva = "Varovanje" });
@@ -60,7 +84,7 @@
             }
 
             // A new context holds no cached objects, so everything printed below is read back from
-            // the database.
+            // the database; with --ohrani that includes the rows written by earlier runs.
             using (RalreVioEntities db = new RalreVioEntities())
             {
                 foreach (mof_firma firma in db.mof_firma)
@@ -89,5 +113,16 @@
             Nastavitve.oddaljeniZagon = "da";
             Console.WriteLine("idStranke {0}, oddaljeniZagon {1}", Nastavitve.idStranke, Nastavitve.oddaljeniZagon);
         }
+
+        /// <summary>
+        /// Izpiše uporabo programa; za neznan argument ga najprej navede.
+        /// </summary>
+        static void IzpisiUporabo(string arg)
+        {
+            if (arg != "/?" && arg != "-h" && arg != "--help")
+                Console.WriteLine("Neznan argument: {0}", arg);
+            Console.WriteLine("Uporaba: {0} [--ohrani]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  --ohrani  obstoječe baze RalreVio.db ne izbriše; nove podatke doda k podatkom prejšnjih zagonov");
+        }
     }
 }
